Decode file entries can report their class name, version, build date, modules and DTK version, but not which instrument module address they decode. A log viewer listing decode files cannot show whether a file covers, say, the Gripper GWZ range or which module id it was built for. Each entry should expose its module id and the name of its address range, with "Unknown" when neither can be determined.

When `InstrumentDecodeFile` loads a file, it reads the `ModuleId` attribute as hexadecimal into `mAddress`. It then walks `mAddressTable` to pick the first `AddressRange` containing that id. Both results are used internally by `IsDecodable` and `ConvertAddress`, but nothing public reports them. Each `AddressRange` also carries a human-readable `mName`, such as "Gripper GWZ" or "ML600", that is stored and never read. So the information a user would most want to see about a decode file's scope is already computed, just unreachable. The other descriptive properties, `Instrument`, `Version`, `BuildDate` and `DtkVersion`, are all public strings that fall back to "Unknown". The natural fit is two more properties in the same style.

I'll give the `AddressRange` struct an internal `Name` getter over `mName`. Then `InstrumentDecodeFile` gets a public `AddressRangeName` that returns `mAddressRange.Name`, and a public `ModuleId` that formats `mAddress.ModuleID` back into hexadecimal. I prefer hex over a plain number because the attribute in the decode file is hex, so the displayed value matches what the author wrote. For example, attribute "20" parses to 32 and displays as "20".

I won't re-scan `mAddressTable` inside the property. The constructor has already chosen the range, and that choice is exactly what `IsDecodable` checks first. Reporting the stored value keeps the display consistent with decoding behaviour. I'm also not folding `mCustomAddressTable` into the name. Custom ranges are static and shared by every file, so they describe no particular file.

Edge cases follow from how the constructor leaves state. With an empty file name nothing loads, so `mAddress` stays null and `mAddressRange` stays default. When a file's module id matches no table row, `mAddressRange` is also default. A default struct has a null `mName`, so `AddressRangeName` maps null to "Unknown". `ModuleId` checks `mAddress` for null and also returns "Unknown". Neither property throws, which matches the forgiving style of the existing getters. Nothing else changes: callers that enumerate the list or call `AddDecodeFile`/`RemoveDecodeFile` behave as before, and `ToString` still returns `Instrument`.

Worked values: a file with `ModuleId="20"` gets `ModuleID` 32. That falls in the inclusive 32..63 row, so `AddressRangeName` gives "Gripper GWZ" and `ModuleId` gives "20". A file with `ModuleId="2a"` gets 42, the same range, and `ModuleId` shows "2A" because the format is uppercase. A file with `ModuleId="2"` gets 2, which no table row covers, so `AddressRangeName` gives "Unknown" while `ModuleId` still gives "2". A test should pin these cases, plus the empty-file-name instance returning "Unknown" for both properties.

@@ -368,6 +368,36 @@
                     {
                         return "Unknown";
                     }
+                }
+            }
+
+            /// <summary>
+            /// Gets the module id read from the decode file, as hexadecimal text. (Ex: 20)
+            /// </summary>
+            public string ModuleId
+            {
+                get
+                {
+                    // mAddress is only set when a file was loaded.
+                    if (mAddress == null)
+                    {
+                        return "Unknown";
+                    }
+                    return mAddress.ModuleID.ToString("X");
+                }
+            }
+
+            /// <summary>
+            /// Gets the name of the instrument address range the decode file's module id falls in. (Ex: Gripper GWZ)
+            /// </summary>
+            public string AddressRangeName
+            {
+                get
+                {
+                    // mAddressRange stays default when no file was loaded or the module id matched
+                    // no table row; its name is then null.
+                    string name = mAddressRange.Name;
+                    return (name == null) ? "Unknown" : name;
                 }
             }
 
@@ -465,6 +495,10 @@
                     mUpperBound = upperBound;
                     mName = name;
                 }
+                internal string Name
+                {
+                    get { return mName; }
+                }
                 internal bool IsInRange(ushort moduleId)
                 {
                     // Both bounds are inclusive: 32..63 accepts 32 and 63.
